A show or hide step whose transition never ends leaves input blocked for good, and the log says nothing about it. The same silence covers a step that is replaced while running: its callback is dropped without trace. Whoever looks into a frozen menu cannot tell which menu is responsible, or whether it was being shown or hidden.

Please make both cases visible in the Unity log, with the menu, the kind of step and how long it has run. Warn once when a step runs past five seconds, and say so if it ends after all. Menu behaviour must stay as it is.

Every show and every hide goes through Step, which blocks input with BlockInput(true) unless the menu already has a running step. Stepping then waits a frame, loops for as long as IsInTransition(menu) returns true, forgets the step and calls onEnd. By the class comment, it is the menu's callback that lifts the block. So the return of input depends wholly on that loop ending, and nothing in the loop reports how long it has been turning.

If the transition never ends, the loop yields a frame at a time for good. The callback never runs, the block stays, and the player sees a menu that no longer responds. There is no exception, because nothing has failed from the coroutine's point of view. Several menus can have steps at once, since _steps is keyed by menu, so even someone who suspects a stuck transition has to guess which menu to look at.

The second silent case is replacement. When the menu already has an entry in _steps, the running coroutine is stopped and a new one takes over. The comment on Step states that the old callback then never runs, so this is deliberate and not an error. It still matters when something a caller put in its callback does not happen, and today there is no sign that the callback was dropped.

The dictionary holds only a Coroutine per menu, which says nothing about what is running. I want each entry to carry the menu's name, the word show or hide, and the start time, along with the coroutine that StopCoroutine needs. Show and Hide each know which kind they ask for, so they can pass it to Step. A second dictionary for the descriptions would have to be kept in line with _steps by hand; one small private class per entry avoids that.

I considered ending the wait after a time limit, which would also free the input. That changes what callers get: onEnd would run while the menu is still in transition, and for a hide MenuWasDisabled would be called too early. A long transition may also be intended. A warning leaves the decision with whoever reads it. For the levels, a slow step deserves LogWarning, while a replacement is documented behaviour and gets a plain Log, as does the late end of a step that was already warned about.

Take a menu object named Settings that is being hidden, with a transition that never finishes. Under the present lines the log stays empty however long one waits. Under the new ones, the first frame on which the age exceeds 5 seconds gives a warning such as "Menu 'Settings': hide step still waits for its transition after 5.0 s and input stays blocked (menu loaded)." The flag slow keeps it to one warning per step instead of one per frame. If the transition does end at 7 seconds, a further line says that the hide step ended after 7.0 s, which separates slow from stuck.

Now let Settings be shown and then hidden 0.2 seconds later, while the show step still runs. Today the show coroutine is stopped and its onShown is lost without a word. With the change the same thing happens, and the log says that the hide step replaces the show step after 0.2 s and that the replaced callback will not run. The new step starts its own clock, so the age in a later warning is that step's age, not the full time for which input has been blocked.

Some details need care. A pause menu may well set the time scale to zero, so the age has to come from Time.unscaledTime. A menu can be destroyed while its step runs, and reading name on a destroyed Unity object throws, so the name is read once at the start, with a fallback if the object is already gone. The warning tells whether the menu is loaded or destroyed, since that is a likely reason for a wait that never ends; how IsInTransition treats a destroyed menu still has to be checked. The coroutine is still started before the entry is stored, which is safe because Stepping yields before it touches _steps.

The manager builds this object from itself and reads LastShown, and neither is affected, nor are the signatures of Show and Hide. A play mode test should hold a transition open past five seconds, expect exactly one warning with the menu's name and kind, then release it and expect the closing line and the callback. A second should replace a show with a hide and check the log line, that only the hide callback runs, and that input is blocked once. A third should run a short step and expect no output.

@@ -9,14 +9,17 @@
     /// <summary>
     /// The manager's record of the shown and invisible menus and of the shown menus' tags. It runs
     /// each show or hide step until the menu's transition has ended, with input blocked meanwhile;
-    /// the menu's callback lifts the block.
+    /// the menu's callback lifts the block. Steps that run long or are replaced are logged.
     /// </summary>
     public class MenuMemory
     {
         private readonly MenuManager _manager;
         private readonly List<Menu> _shown = new List<Menu>();
         private readonly List<Menu> _invisible = new List<Menu>();
-        private readonly Dictionary<Menu, Coroutine> _steps = new Dictionary<Menu, Coroutine>();
+        private readonly Dictionary<Menu, RunningStep> _steps = new Dictionary<Menu, RunningStep>();
+
+        // Age past which a step is reported, as its transition may never end.
+        private const float SlowStepSeconds = 5f;
 
         public MenuMemory(MenuManager manager)
         {
@@ -45,14 +48,14 @@
             menu.gameObject.SetActive(true);
             _shown.Add(menu);
             _manager.MenuWasEnabled(menu);
-            Step(menu, onShown);
+            Step(menu, "show", onShown);
         }
 
         public void Hide(Menu menu, Action onHidden)
         {
             _shown.Remove(menu);
             Tags = _shown.Aggregate(0, (tags, shown) => tags | shown.Tags);
-            Step(menu, () =>
+            Step(menu, "hide", () =>
             {
                 _manager.MenuWasDisabled(menu);
                 onHidden();
@@ -63,25 +66,65 @@
         /// A new step replaces the menu's running one, whose callback then never runs and whose
         /// input block passes to the new step.
         /// </summary>
-        private void Step(Menu menu, Action onEnd)
+        private void Step(Menu menu, string kind, Action onEnd)
         {
-            if (_steps.TryGetValue(menu, out Coroutine running))
-                _manager.StopCoroutine(running);
+            var step = new RunningStep(menu, kind);
+            if (_steps.TryGetValue(menu, out RunningStep running))
+            {
+                _manager.StopCoroutine(running.Routine);
+                Debug.Log($"Menu '{step.MenuName}': {kind} step replaces the {running.Kind} step " +
+                    $"after {running.Age:F1} s; the replaced callback will not run.", menu);
+            }
             else
                 _manager.BlockInput(true);
 
-            _steps[menu] = _manager.StartCoroutine(Stepping(menu, onEnd));
+            step.Routine = _manager.StartCoroutine(Stepping(menu, step, onEnd));
+            _steps[menu] = step;
         }
 
-        private IEnumerator Stepping(Menu menu, Action onEnd)
+        private IEnumerator Stepping(Menu menu, RunningStep step, Action onEnd)
         {
             // The menu starts its transition right after asking for the step.
             yield return null;
+            bool slow = false;
             while (_manager.IsInTransition(menu))
+            {
+                if (!slow && step.Age > SlowStepSeconds)
+                {
+                    slow = true;
+                    Debug.LogWarning($"Menu '{step.MenuName}': {step.Kind} step still waits for its " +
+                        $"transition after {step.Age:F1} s and input stays blocked " +
+                        $"(menu {(menu ? "loaded" : "destroyed")}).", menu);
+                }
                 yield return null;
+            }
+
+            if (slow)
+                Debug.Log($"Menu '{step.MenuName}': {step.Kind} step ended after {step.Age:F1} s.", menu);
 
             _steps.Remove(menu);
             onEnd();
         }
+
+        /// <summary>
+        /// A running step and what the log tells of it. The menu's name is read at the start, as
+        /// the menu may be destroyed before the step ends.
+        /// </summary>
+        private class RunningStep
+        {
+            public readonly string MenuName;
+            public readonly string Kind;
+            public Coroutine Routine;
+
+            private readonly float _startTime = Time.unscaledTime;
+
+            public RunningStep(Menu menu, string kind)
+            {
+                MenuName = menu ? menu.name : "(destroyed)";
+                Kind = kind;
+            }
+
+            public float Age => Time.unscaledTime - _startTime;
+        }
     }
 }
